A postcode lookup only ever hands back one street and one city, even when the address service answers with several addresses. The user then sees the first street as if it were the only possibility, and a caller has no way to tell that there was a choice. Callers should be able to read every different street and city pair from the service's answer, in the order received. An answer from the local tables should offer its single pair the same way. A failed lookup must not leave pairs from an earlier one. The existing street and city results stay as they are.

The lookup reports its result through public static fields, and for the address there are just two: pubStraatnaam and pubPlaatsaam. When the service answers, rba._embedded.addresses is a list, but the code takes element 0, copies its street and city label into those fields, and ignores the rest. The comment above the call says so itself: only the first address is used. So the information is already in memory and is lost at that point.

This matters most when no house number narrows the question. The form that uses this class calls both lookup methods with house number 0 and puts the two names straight into text boxes. Whether the service returns several addresses for such a request depends on the service and still has to be checked, but the list type allows for it, and a postcode that covers two streets would be presented as if it had one.

Suppose the service answers with three addresses: Dorpsstraat in Utrecht, Dorpsstraat in Utrecht again for another house, and Kerkweg in Utrecht. Today pubStraatnaam is Dorpsstraat, pubPlaatsaam is Utrecht, and Kerkweg is gone. With the new lines the two names are exactly the same, and pubGevondenAdressen holds two pairs: Dorpsstraat with Utrecht, then Kerkweg with Utrecht. If the answer contains one address, the list has one pair that matches the two names.

I want pairs and not a list of street names alone, because a street without its city is not enough to fill in an address, and two parallel lists would have to be kept in step by every reader. A KeyValuePair of two strings does the job without a new type. A public static field fits how this class already returns everything; changing the return type from bool or adding an out parameter is not an option, since async methods cannot have out parameters and the form tests the bool of the forced lookup.

Duplicates have to go, because many houses in one street would otherwise produce the same pair many times over. I compare street and city exactly: two spellings that differ in case remain two entries, which is honest about what the service sent. Pairs without a street or city are left out, since nobody can choose them. For the extra addresses I also check that the address and its city exist before reading the label, so that an incomplete second address cannot make a lookup fail that succeeds today. The first address is read as before.

Emptying the list needs care because there are two ways in. LeesPostCodeAPI clears the names up front, so the list is cleared there as well, which covers an invalid postcode. OpvragenPostcodeAPI is probably also reached without that clearing, through the forced lookup, so it starts a fresh list before it calls Execute. A failed request or an empty answer then leaves no old pairs behind. I assign a new list each time and do not call Clear, so a caller that still holds the list from a previous lookup keeps its contents.

There is one limit to be clear about. The answer is stored locally, and the next normal lookup of that postcode comes from the local tables, where the code reads one street row and one city row. That lookup therefore yields one pair, even if the service originally gave more. Storing alternatives would mean changing the tables, which is far more than this need justifies, and the forced lookup still asks the service. The comment on the field should say this so that one pair is not taken as proof that there is only one street.

A test should pin down the three-address example, including order and unchanged names, plus a second address without a city, which must be skipped without an exception. It should also check that a local hit gives exactly one pair, and that an invalid postcode or an empty answer after a successful lookup leaves the list empty.

@@ -41,6 +41,33 @@
         public static string pubStraatnaam = "";
         public static string pubPlaatsaam = "";
 
+        /// <summary>
+        /// Every different street (Key) and city (Value) in the answer to the last lookup, in the
+        /// order received; empty after a failed lookup. An answer from the local tables always gives
+        /// one pair, even when the REST service knows more streets for the postcode.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> pubGevondenAdressen = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds a street and city to pubGevondenAdressen, unless one of them is missing or the pair
+        /// is already there.
+        /// </summary>
+        private static void VoegGevondenAdresToe(string Straatnaam, string Plaatsnaam)
+        {
+            if (String.IsNullOrEmpty(Straatnaam) || String.IsNullOrEmpty(Plaatsnaam))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> gevonden in pubGevondenAdressen)
+            {
+                if (gevonden.Key == Straatnaam && gevonden.Value == Plaatsnaam)
+                {
+                    return;
+                }
+            }
+            pubGevondenAdressen.Add(new KeyValuePair<string, string>(Straatnaam, Plaatsnaam));
+        }
+
         private static string EncryptConnect()
         {
             string StrConnect = "<encrypted-connection-string>";
@@ -80,6 +107,7 @@
 
             pubPlaatsaam = "";
             pubStraatnaam = "";
+            pubGevondenAdressen = new List<KeyValuePair<string, string>>();
 
             // For example " 1234 ab" becomes "1234AB" before the pattern, which asks for a digit 1
             // to 9, three more digits and two capitals.
@@ -121,6 +149,7 @@
                 if (clientPlaats.Rows.Count != 0)
                 {
                     pubPlaatsaam = clientPlaats.Rows[0]["pcplaatsnaam"].ToString();
+                    VoegGevondenAdresToe(pubStraatnaam, pubPlaatsaam);
                     await TegoedKlantMuteren(-2, PostcodeKlantNummer);
                     return true;
                 }
@@ -157,8 +186,12 @@
             var request = new RestSharp.RestRequest(RestSharp.Method.GET);
             request.AddHeader("accept", "application/hal+json");
             request.AddHeader("x-api-key", ConfigurationManager.AppSettings["PostcodeAPIKey"] ?? "");
+            // Emptied here as well, so a forced lookup that fails leaves no pairs from an earlier one.
+            pubGevondenAdressen = new List<KeyValuePair<string, string>>();
+
             // Execute runs synchronously on the calling thread; a null result or an empty address
-            // list counts as not found. Only the first address is used.
+            // list counts as not found. The first address supplies the street and city name; the
+            // others are only offered through pubGevondenAdressen.
             Rootobject rba = Execute<Rootobject>(request, Postcode, HuisNummer.ToString());
             if (rba == null || rba._embedded == null || rba._embedded.addresses == null || rba._embedded.addresses.Count == 0)
             {
@@ -169,6 +202,15 @@
 
             pubStraatnaam = adr.street;
             pubPlaatsaam = adr.city.label;
+
+            // An incomplete extra address is skipped, it must not make the lookup fail.
+            foreach (Address gevonden in rba._embedded.addresses)
+            {
+                if (gevonden != null && gevonden.city != null)
+                {
+                    VoegGevondenAdresToe(gevonden.street, gevonden.city.label);
+                }
+            }
 
             // The upserts mark rows with postcodeapi = true and overwrite an existing name, so the
             // next lookup of this postcode is answered from the local tables.
